Documents can only be given to an application's UI resources as a finished array. A caller with one more document has to allocate a larger array and handle missing documents itself. Let callers list documents directly at construction and append one later, leaving arrays already handed out unchanged.

`Documents` is a plain `Document[]` property with a getter and a setter, and the three-argument constructor takes the same array type. Since a C# array has a fixed length, there is no direct way to say "this application has one more document". The caller has to read the property, check it for null, allocate a longer array, copy the elements and assign the result. Construction has a milder form of the same problem: even a single document must be wrapped in `new Document[] { ... }`.

For construction, marking the last parameter `params` is enough. Callers that pass an array, or a literal null, still bind to the normal form and hand over exactly what they do today. The new possibility is to list documents individually or leave them out, in which case the constructor receives an empty array and not null. That difference belongs in the constructor's comment, because code may well distinguish the two.

For appending, I prefer an `AddDocument` method to turning `Documents` into a `List<Document>`, which would break every caller that relies on the array type. The method builds a new array and assigns it, so an array someone read from the property earlier keeps its length and contents. It takes one document instead of a `params` list, so there is no empty call that would have to decide whether null becomes an empty array. I leave a null document unchecked, because the setter also accepts arrays with null elements.

Take `Documents` holding `a` and `b`. Today, adding `c` means the caller builds the three-element array; with the method, `AddDocument(c)` leaves `a`, `b`, `c` in that order, while the earlier array still has two elements. If `Documents` is null, reading its `Length` to grow it throws a `NullReferenceException` today, whereas `AddDocument(c)` gives a one-element array. Tests should pin both cases, plus construction with an array, with null, with two listed documents and with none. `IdentifiedResources` clones its `ApplicationResources` array shallowly, so an appended document shows through both arrays, just as assigning the property does now.

@@ -27,7 +27,11 @@
         }
 
 
-        public UIApplicationResources(Guid identifier, String iconFilename, Document[] documents)
+        /// <summary>
+        /// Creates the resources from an array of documents or from documents listed one by one.
+        /// Listing no documents passes an empty array, not null.
+        /// </summary>
+        public UIApplicationResources(Guid identifier, String iconFilename, params Document[] documents)
         {
             this.ApplicationIdentifier = identifier;
             this.IconFilename = iconFilename;
@@ -44,6 +48,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a document after those already associated with the application. A new array is
+        /// assigned to Documents, so an array read from it earlier is left unchanged.
+        /// </summary>
+        public void AddDocument(Document document)
+        {
+            var added = new Document[] { document };
+
+            this.Documents = this.Documents == null
+                    ? added
+                    : this.Documents.Concat(added).ToArray();
         }
 
         /// <summary>
